The Mission 3 timer is unreliable. A run does not start from zero: the elapsed time begins at whatever value `i` holds in the Inspector and is only cleared when a run succeeds or times out. The limit and warning checks are also repeated outside the running state, so a leftover value can fire the timeout or the warning sound while no mission is active. The 12 and 8 second values are hard-coded, the player never sees how much time is left, and claiming the reward does not end the run. Each run should get the full time, nothing should happen while idle, designers should be able to tune both times, and an optional countdown should appear on screen.

Today `Update` has two halves. Inside `if (ind == true)` it adds `Time.deltaTime` to `i`. It then checks `Point.point == point` for success, `i >= 12` for the timeout and `i >= 8` for the warning sound. Below that block the last two checks appear again without any guard on `ind`. A comment on the increment already points at the weak spot: `i` starts from its Inspector value and is set back to 0 only on success or timeout. `StartMission` never touches `i`.

The first problem is the missing reset at start. If a scene has `i` at 5, the first run warns after three real seconds and times out after seven. The same happens if `i` is left at some other value by anything that writes the public field. The mission's contract is a fixed window per run, so `StartMission` has to put the elapsed time back to 0 before it sets `ind`.

The second problem is the unguarded copy of the checks. While `ind` is false, `i` does not grow, so this copy only matters when `i` already holds a value. It is still wrong in that case. With `i` at 13 in the Inspector and no mission running, the first frame calls `TimeOut()`. That shows `Timepanel`, hides the arrow and checkpoint UI, sets `Save.save.ind_panel` false, zeroes `Point.point` and plays `AudioControl.sound.End_mission()`, all before the player has done anything. With `i` at 9, the warning source is enabled while idle and stays on. While a run is going, the copy adds nothing: the guarded block has already handled both thresholds that frame. I will remove it and make `Update` return early when `ind` is false.

The warning handling is also clumsy. After 8 seconds it sets `source.enabled = true` on every frame. I will remember with a private `warned` flag that the warning has started and switch the source on once. The sound still stays enabled until success or `TimeOut` turns the source off, as the existing comment says. That comment gets reworded to fit the new condition.

For the limits I will add two Inspector fields under a "Timer" header, `timeLimit` defaulting to 12 and `warningTime` defaulting to 8. Unity probably gives existing scene instances the initializer values when the fields first appear, so current scenes keep the 12 and 8 second behaviour without any edits. I considered named constants, but the class already exposes its tuning values (`money`, `gem`, `point`) as public fields, and a designer-facing field matches that style. The class summary, which states the 12 and 8 seconds outright, needs updating to name the fields and their defaults.

The countdown is the visible feature. The file already imports `UnityEngine.UI`, so a public `Text` field is the natural hook. Existing scenes will not have it assigned, so every use goes through a null check and the mission works exactly as before without it. The display shows whole seconds left, rounded up with `Mathf.CeilToInt(Mathf.Max(0, timeLimit - i))`. At i = 0 it reads 12, at i = 8.3 it reads 4, and during the last fraction of a second it reads 1 rather than 0. The `Mathf.Max` keeps a misconfigured `timeLimit` or a large frame step from ever printing a negative value.

To avoid scattering the reset steps, I will put them in one private helper that sets `i` to 0, clears `warned`, disables `source` and hides the countdown text. Success, `TimeOut` and `StartMission` all call it. `StartMission` then shows the text and writes the first value, so the display reads the full limit from the first frame rather than waiting for `Update`. In `TimeOut` the helper replaces the single `source.enabled = false` line. The rest of that method keeps its order: `Timepanel`, the `pan` coroutine, `ind`, the slider, `ind_panel`, the checkpoint UI, `Point.point` and the end sound. The old callers set `i = 0` before calling `TimeOut()`. Now `TimeOut` does it itself, through the helper.

The success path keeps its priority. The present comment says success is checked before the limit, so a run that reaches the last checkpoint in the timeout frame wins. In the new `Update` the success branch still comes first, and it returns before the limit check. It sets `ind` false, hides the slider and resets the timer, which covers the old `i = 0` and `source.enabled = false`, and it also hides the countdown. The timeout branch returns too, so nothing writes the countdown after it has been hidden.

`GetReward3` gets a small related fix. It sets `Point.point` to 0. If `ind` were somehow still true at that moment, the success condition could no longer match, and the run would eventually time out after the reward was paid. `TimeOut` would then hide UI and play the end sound over a finished mission. Normally `Update` notices success first, probably frames before the reward button is pressed, but claiming the reward should end the run unconditionally. So `GetReward3` first sets `ind` false and resets the timer.

Some names stay as they are. `i`, `ind`, `point`, `StartMission`, `GetReward3`, the panel fields and the `pan` coroutine are public or wired from the scene, and other scripts or UI buttons probably rely on them. `i` stays a public float and `ind` a public bool; only the moments when `i` is reset change. The new helpers are private.

There are edge cases to check. If `warningTime` is at or above `timeLimit`, the warning never plays before the timeout, which is a reasonable reading of that setting. If `point` matches `Point.point` at the moment a run starts, the first frame succeeds, as it does now. Calling `StartMission` twice during a run now restarts the window from 0. Before, the second call left the clock running. I think a restart is the more sensible result for a start action. `source` is fetched in `Start`, and the reset helper only runs from `Update`, button handlers and `TimeOut`, which all come after `Start`.

Here is one run under the present code, with `i` at 0 in the Inspector. At i = 8.02 the source turns on and is re-enabled every frame. At i = 12.01 the guarded block sets `i` to 0 and calls `TimeOut`. The lower copy then sees 0 and does nothing. Under the new code the same run enables the source once at 8.02 and calls `TimeOut` at 12.01. `TimeOut` resets `i` and `warned`, disables the source and hides a countdown that last read 1. With `i` at 5 in the Inspector, the present code times out after about seven seconds of play; the new code resets `i` to 0 on start and gives the full twelve.

A play-mode test should pin down several things. First, a fresh `StartMission` with `i` preset to a large value still gives the full `timeLimit`. Second, an idle component with `i` at 13 never calls `TimeOut` or enables the source. Third, the warning fires once at `warningTime` and the source is off after success, timeout or reward. Fourth, success wins in the frame that also crosses the limit. Fifth, the countdown reads 12 at start, counts down in whole seconds and is hidden after every way a run can end. Sixth, a missing text reference changes nothing else.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Timed checkpoint run counting up: 12 seconds to reach point checkpoints, with a warning sound
-/// from 8 seconds.
+/// Timed checkpoint run counting up: timeLimit seconds (12 by default) to reach point checkpoints,
+/// with a warning sound from warningTime seconds (8 by default) and an optional countdown text.
 /// </summary>
 public class Mission03 : MonoBehaviour {
 
@@ -25,12 +25,20 @@
     public int money;
     public int gem;
 
+    // Elapsed seconds of the current run; reset to 0 whenever a run starts or ends.
     public float i;
     public GameObject Timepanel;
     public bool ind;
     public GameObject slider;
     public Animator anim;
     public int point;
+
+    [Header("Timer")]
+    public float timeLimit = 12;
+    public float warningTime = 8;
+    // Optional: shows the whole seconds left while a run is going.
+    public Text TimeText;
+    bool warned;
 
     // Use this for initialization
     void Start() {
@@ -44,41 +52,59 @@
     }
 
     void Update() {
-        if (ind == true) {
-            // i starts from its Inspector value and is reset to 0 only on success or timeout.
-            i = i + Time.deltaTime;
-            // This is checked before the limit and drops i to 0, so success in the timeout frame
-            // wins.
-            if (Point.point == point) {
-                ind = false;
-                i = 0;
-                slider.SetActive(false);
-                source.enabled = false;
-            }
-            if (i >= 12) {
-                i = 0;
-                TimeOut();
-            }
-            // From 8 seconds the warning sound stays enabled until success or TimeOut disables the
-            // source.
-            if (i >= 8) {
-                source.enabled = true;
-            }
+        // Nothing is timed while no run is going.
+        if (ind == false) {
+            return;
         }
 
-        if (i >= 12) {
-            i = 0;
+        i = i + Time.deltaTime;
+        // Success is checked before the limit, so reaching the last checkpoint in the timeout
+        // frame still wins.
+        if (Point.point == point) {
+            ind = false;
+            slider.SetActive(false);
+            ResetTimer();
+            return;
+        }
+        if (i >= timeLimit) {
             TimeOut();
+            return;
         }
-        if (i >= 8) {
+        // The warning sound is switched on once and stays enabled until success or TimeOut
+        // disables the source.
+        if (warned == false && i >= warningTime) {
+            warned = true;
             source.enabled = true;
         }
+        ShowTime();
+    }
+
+    // Puts the timer back to its idle state: no elapsed time, no warning sound and no countdown.
+    void ResetTimer() {
+        i = 0;
+        warned = false;
+        source.enabled = false;
+        ShowTimeText(false);
+    }
+
+    void ShowTimeText(bool visible) {
+        if (TimeText != null) {
+            TimeText.gameObject.SetActive(visible);
+        }
+    }
+
+    // Writes the whole seconds still left, rounded up, so the last second reads 1 rather than 0.
+    void ShowTime() {
+        if (TimeText == null) {
+            return;
+        }
+        TimeText.text = Mathf.CeilToInt(Mathf.Max(0, timeLimit - i)).ToString();
     }
 
     void TimeOut() {
         Timepanel.SetActive(true);
         StartCoroutine(pan());
-        source.enabled = false;
+        ResetTimer();
         ind = false;
         slider.SetActive(false);
         // Releases ind_panel so mission offers can show again, and clears the shared checkpoint
@@ -110,7 +136,8 @@
     }
 
     /// <summary>
-    /// Shows the slider, starts its "slid" animation and marks a mission as running.
+    /// Shows the slider, starts its "slid" animation, restarts the timer from 0 and marks a
+    /// mission as running.
     /// </summary>
     public void StartMission() {
         slider.SetActive(true);
@@ -121,10 +148,16 @@
         CheckpointPanel.SetActive(true);
         CheckpointText.SetActive(true);
         CheckpointController.SetActive(true);
+        ResetTimer();
+        ShowTimeText(true);
+        ShowTime();
         ind = true;
     }
 
     public void GetReward3() {
+        // Claiming the reward ends the run, so the timer cannot time out afterwards.
+        ind = false;
+        ResetTimer();
         Save.save.ind_panel = false;
         Mission3.SetActive(false);
         AudioEffect.GetComponent<AudioSource>().Play();
